The comparam collection has no way to change the position of an entry. Order matters for XPath, but reordering means removing and re-inserting, which unregisters and re-registers ids in edit mode and signals two changes. Please offer Move(oldIndex, newIndex): registration untouched, one change signalled, none if the position stays the same, and an out-of-range index throws with the list left intact.

The header says this class keeps an ordered list and supplies a 1-based index for XPath, so the position of a comparam is part of what the collection means. Yet the only route to a new position that signals a change is to take the entry out and put it back. RemoveAt goes through Remove, which brings the id-map cleanup and a change event. Insert then sets the physical parent, registers ids and links again in edit mode and signals a second change. None of that work belongs to a reorder, because the element never leaves the collection.

Take a list A, B, C where A should go last. Today a caller runs RemoveAt(0) and then Insert(2, A). The result is B, C, A, but in edit mode A's ids are gone from the maps between the two calls, and listeners are told of a change while the list holds only B and C. With Move(0, 2) the list ends up the same, B, C, A, the id maps are never touched and OnChanged fires once, after the list is complete. In the other direction, Move(2, 0) on A, B, C gives C, A, B.

I work on the backing list directly and do not combine the existing public RemoveAt and Insert, since those calls are exactly what causes the extra registration and the second signal. There is a smaller benefit too: RemoveAt hands the element, not the index, to Remove, so if the same comparam stood in the list twice, the first occurrence would probably be the one to go. Taking the entry out by index avoids that. I take two indexes and not an element for the same reason, and I read newIndex as the position after the move, which is the easiest meaning for a caller to check.

The bounds need care. If newIndex were checked only by the list's own insert, Move(0, 3) on three entries would already have taken A out when the exception came, and A would be lost. So I check newIndex against the count first and throw ArgumentOutOfRangeException. Reading the entry through the indexer then rejects a bad oldIndex, also before anything changes. Note that newIndex equal to the count is refused, unlike in an insert, because no entry can end up there after a move. When both indexes are equal and valid, the method returns without signalling, as nothing has changed.

Existing members keep their behaviour, and users such as VComparamSpec, which constructs the collection and asks for its Count(), are unaffected. The header comment gets a sentence, because it lists how each operation treats parent, id maps and change signal. It still has to be checked that the base class has no Move of its own that this one would hide. A test should pin down both directions, the single change signal, unchanged id maps in edit mode, silence for an equal index, and an intact list after each kind of bad index.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of comparams under a parent element, exposed both as IList and as a model
  * element. Every insertion funnels through Insert, which sets the physical parent, registers ids
  * and links in edit mode and signals a change. Removal and Clear take entries out of the id maps
- * in edit mode before the list changes. For XPath, the collection does not appear as a step of its
+ * in edit mode before the list changes. Move only reorders entries: parent and id maps stay as they
+ * are and one change is signalled. For XPath, the collection does not appear as a step of its
  * own. It asks its parent for the path and supplies the plural tag name and the 1-based or
  * SHORT-NAME index of the calling element.
  */
@@ -182,6 +183,30 @@
             // Goes through Remove, so the id-map cleanup and change event apply. An out-of-range
             // index throws from the list indexer.
             Remove(mCollection[index]);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. The element stays under this
+        /// collection, so parent, ids and links are left alone and OnChanged fires once. Equal
+        /// indexes change nothing and fire no event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad one cannot lose the entry.
+            // The list indexer throws for an out-of-range oldIndex.
+            if (newIndex < 0 || newIndex >= Count())
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            VComparam item = mCollection[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // Example: entries A, B, C. Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B.
+            mCollection.RemoveAt(oldIndex);
+            mCollection.Insert(newIndex, item);
+            OnChanged();
         }
 
         /// <summary>
